Each server variant has to spell out its download address three times, once for development, test and production, even though all three are the same text. Changing an address means keeping every copy in step. The address must also end in a slash, and only a comment says so: a variant that forgets it produces broken launcher, CEF and download URLs with no warning.

Let a variant state its download address once, while one that needs different addresses per environment still can. A missing closing slash should be supplied. Every URL and release server produced today must stay the same.

The base class keeps three download fields, DownloadDevUrl, DownloadTestUrl and DownloadProdUrl, and all three are initialised with the same interpolated string built from CoreConfig.UpdateServerHost and one path segment. Both subclasses then override InitBaseUrl and assign all three again, each time with the same host root. So one fact, where this variant downloads from, is written nine times across three classes, and nothing ties the copies together. If someone corrects two of the three lines in a variant, only the environments served by the third go wrong, and they are the environments they did not try.

The second weakness is the closing slash. The summary on _downloadBaseUrl says the value must end with one because every URL property appends a path to it. CefUrl, for instance, is plain concatenation of the base and "CefBin/version.xml". The constructor copies whatever the field holds and checks nothing, so the rule lives only in that comment on a private field, which the author of a subclass has little reason to read. Every value in these classes obeys the rule now, so this is a trap waiting for the next variant and not a wrong URL today.

The two belong together, because both concern how a variant hands its download address to the base class. I want one place where a variant says it, and one place where the base class accepts it. The first is a protected SetDownloadBase that fills the three fields from a single argument. The second is a private UseAddresses that takes the release server and the download base chosen for the environment, adds the slash where it is lacking, and stores both.

The tempting alternative is to collapse the three download fields into one, since they are equal everywhere here. I decide against it. The fields are protected, so another subclass may assign them individually, and separate addresses per environment are the evident reason they exist. With SetDownloadBase as a shorthand over the fields, an override can call it and then replace just DownloadProdUrl, or ignore it and assign all three as before. I also leave InitBaseUrl abstract and public, with the same signature, so existing overrides compile unchanged.

Another option is to have each URL property cope with a missing slash. That repeats the check in every property and leaves the next property free to forget it. Correcting the value once, before it reaches _downloadBaseUrl, lets the properties remain simple concatenation. Correcting it inside SetDownloadBase would be the wrong spot too, because a subclass that assigns a field directly would slip past it. UseAddresses sits behind the switch, so both routes go through it.

The switch itself shrinks to choosing a pair of arguments. The pairing must be preserved exactly, including its one oddity: Dev takes ReleaseTestUrl together with DownloadDevUrl, and the comment beside it says that is intended. Test and UAT share the test pair. Product and the fallback branch have identical bodies today, so I let the two labels share one branch and keep the comment on unlisted values. ReleaseServer is passed through without any slash handling, because nothing here says it is a prefix to which paths are added.

Take H as the value of UpdateServerHost. Either subclass built for Product sets its base to "http://H/" and CefUrl reads "http://H/CefBin/version.xml". Under the new lines SetDownloadBase puts the same text in all three fields, UseAddresses sees the slash and leaves the text alone, and CefUrl is the same string. Now take a new variant whose base is "http://H/pkg". Today CefUrl becomes "http://H/pkgCefBin/version.xml", a path that nobody means. With the slash supplied it becomes "http://H/pkg/CefBin/version.xml".

A null or empty base needs a decision. Today a null base does not throw: concatenation treats it as empty, and the property returns just the relative path. Calling EndsWith on null would turn that into an exception in the constructor, and adding a slash to an empty base would change the result to a rooted path. Neither is asked for, so UseAddresses leaves such a value untouched. The comparison is ordinal, since a URL separator has nothing to do with culture. The one deliberate change is that a base ending in a partial name, meant to be glued to the path, would now get a slash; the existing summary already forbids that, so it is probably used nowhere.

The default address gets the same treatment inside the base class. I make it a private static property that the three field initialisers read, not a static readonly field. A static field would fix the host when the type is first initialised, whereas the initialisers today read CoreConfig each time an object is created. If the setting can be loaded late or altered while the program runs, that difference would matter, and the property avoids the question.

Order of construction stays as it is. Field initialisers run first, then the base constructor calls InitBaseUrl, then the switch reads the fields. SetDownloadBase only writes those fields, so it is safe to call from an override at that point, and its summary should say that this is where it belongs, because a call after construction would not reach the stored base. MUpdater creates both subclasses by passing its Environment to the constructor, and neither constructor changes. The file comment and the summary on _downloadBaseUrl both describe the old copying, so they need to mention the slash.

Tests should pin the results for each environment value in both subclasses: the full CefUrl and the release server, including an environment number outside the listed ones, which must match Product. Beyond that, a small test subclass should supply a base with no closing slash, once through SetDownloadBase and once by assigning a field directly, and expect exactly one slash before the path. One more should call SetDownloadBase and then override only DownloadProdUrl, to show that Test keeps the shared address while Product takes its own.

@@ -2,7 +2,8 @@
  * Picks, per launcher environment, a release server address and a download base URL, then builds
  * the launcher, CEF and download URLs by appending fixed paths to that base. The base constructor
  * first calls the overridable InitBaseUrl so a subclass can replace the download URLs. A switch
- * then copies the chosen pair into ReleaseServer and the private base. Both subclasses shown
+ * then picks the pair for ReleaseServer and the private base, and a base that lacks its closing
+ * slash is given one. Both subclasses shown
  * replace all three download URLs with the host root, dropping the extra path segment that the
  * defaults carry.
  */
@@ -14,8 +15,8 @@
 	public abstract class ServerAddressInfo
 	{
 		/// <summary>
-		/// Set only by the constructor; every URL property appends a path to it, so it must end
-		/// with a slash.
+		/// Set only by the constructor, through UseAddresses; every URL property appends a path to
+		/// it, so UseAddresses supplies the closing slash if it is missing.
 		/// </summary>
 		private string _downloadBaseUrl;
 		// Every environment takes its addresses from the settings: ReleaseServerUrl, and
@@ -23,9 +24,11 @@
 		protected string ReleaseDevUrl = CoreConfig.ReleaseServerUrl;
 		protected string ReleaseTestUrl = CoreConfig.ReleaseServerUrl;
 		protected string ReleaseProdUrl = CoreConfig.ReleaseServerUrl;
-		protected string DownloadDevUrl = $"http://{CoreConfig.UpdateServerHost}/aipskns/";
-		protected string DownloadTestUrl = $"http://{CoreConfig.UpdateServerHost}/aipskns/";
-		protected string DownloadProdUrl = $"http://{CoreConfig.UpdateServerHost}/aipskns/";
+		protected string DownloadDevUrl = DefaultDownloadBase;
+		protected string DownloadTestUrl = DefaultDownloadBase;
+		protected string DownloadProdUrl = DefaultDownloadBase;
+		// A property, not a static field, so that each new object reads the current setting.
+		private static string DefaultDownloadBase { get { return $"http://{CoreConfig.UpdateServerHost}/aipskns/"; } }
 		public abstract void InitBaseUrl();
 		public ServerAddressInfo(LauncherEnvironment environment)
 		{
@@ -36,30 +39,16 @@
 			switch (Environment)
 			{
 				case LauncherEnvironment.Dev:
-					{
-						ReleaseServer = ReleaseTestUrl; //开发就用测试环境释放
-						_downloadBaseUrl = DownloadDevUrl;
-					}
+					UseAddresses(ReleaseTestUrl, DownloadDevUrl); //开发就用测试环境释放
 					break;
 				case LauncherEnvironment.Test:
 				case LauncherEnvironment.UAT:
-					{
-						ReleaseServer = ReleaseTestUrl;
-						_downloadBaseUrl = DownloadTestUrl;
-					}
+					UseAddresses(ReleaseTestUrl, DownloadTestUrl);
 					break;
 				case LauncherEnvironment.Product:
-					{
-						ReleaseServer = ReleaseProdUrl;
-						_downloadBaseUrl = DownloadProdUrl;
-					}
-					break;
 				// Any environment value not listed above falls back to the production addresses.
 				default:
-					{
-						ReleaseServer = ReleaseProdUrl;
-						_downloadBaseUrl = DownloadProdUrl;
-					}
+					UseAddresses(ReleaseProdUrl, DownloadProdUrl);
 					break;
 			}
 		}
@@ -71,6 +60,28 @@
 
 		public string CefUrl { get { return _downloadBaseUrl + "CefBin/version.xml"; } }
 		public LauncherEnvironment Environment { get; private set; }
+
+		/// <summary>
+		/// Gives every environment the same download base. Call it from InitBaseUrl; after
+		/// construction it no longer affects the URLs.
+		/// </summary>
+		protected void SetDownloadBase(string url)
+		{
+			DownloadDevUrl = url;
+			DownloadTestUrl = url;
+			DownloadProdUrl = url;
+		}
+
+		private void UseAddresses(string releaseServer, string downloadBase)
+		{
+			// A null or empty base is left alone, so the URLs are then just the relative paths.
+			if (!string.IsNullOrEmpty(downloadBase) && !downloadBase.EndsWith("/", StringComparison.Ordinal))
+			{
+				downloadBase += "/";
+			}
+			ReleaseServer = releaseServer;
+			_downloadBaseUrl = downloadBase;
+		}
 	}
 	public class ServerAddressInfoLORREREN : ServerAddressInfo
 	{
@@ -80,9 +91,7 @@
 		}
 		public override void InitBaseUrl()
 		{
-			DownloadDevUrl = $"http://{CoreConfig.UpdateServerHost}/";
-			DownloadTestUrl = $"http://{CoreConfig.UpdateServerHost}/";
-			DownloadProdUrl = $"http://{CoreConfig.UpdateServerHost}/";
+			SetDownloadBase($"http://{CoreConfig.UpdateServerHost}/");
 		}
 	}
 	public class ServerAddressInfoGARTAVIA : ServerAddressInfo
@@ -93,9 +102,7 @@
 		}
 		public override void InitBaseUrl()
 		{
-			DownloadDevUrl = $"http://{CoreConfig.UpdateServerHost}/";
-			DownloadTestUrl = $"http://{CoreConfig.UpdateServerHost}/";
-			DownloadProdUrl = $"http://{CoreConfig.UpdateServerHost}/";
+			SetDownloadBase($"http://{CoreConfig.UpdateServerHost}/");
 		}
 	}
 }
